The column settings dialog (CTRL F10) lets the user change a column's visibility, header, position, alignment and format, but not its width. To make a column narrower or wider, the user has to drag the header border in the list itself. There is no way to type an exact value, and no way to size a column that is currently hidden. The dialog should show each column's current width next to its other settings and apply an edited width on OK, the same way it applies the rest. Nonsensical input must not break the dialog.

Today the dialog builds one row per grid column in ParametryListy_Load. It sorts a copy of m_grid.Columns by DisplayIndex and skips names listed in _totallyHiddenColumns. Each row gets five values: name, Visible, HeaderText, an alignment label and DefaultCellStyle.Format. btnOK_Click walks the rows in order and looks each column up by the name in cell 0. It writes cells 1 to 4 back, passes the collected columns to UstawKolejnoscKolumn and then calls m_grid.SaveColumnSettings(). Width is never read or written, so the dialog has no say over it.

The cause is simply that the row carries no width cell. The fix is a sixth column, colSzerokosc, in gridKolumny. Load fills it with c.Width, and OK parses it back into c.Width before SaveColumnSettings is called. SaveColumnSettings is called already, and it probably persists widths along with the other properties, since the grid's own header dragging has to survive restarts too. That still has to be checked. I am not changing what is saved or how.

I put the new column last, after Format, rather than between header and alignment. The cell indices that OK already relies on (1 for visibility, 2 for header, 3 for alignment, 4 for format) stay exactly as they are, and the new value is read from index 5. Moving it next to the header would read a little more naturally, but it would shift two existing indices for no functional gain. The order of the arguments to Rows.Add must match the order of the AddRange call. Appending to both keeps them in step without any risk of misreading cells.

The cell is a plain DataGridViewTextBoxColumn, like Nazwa, Nagłówek and Format. I considered giving it ValueType int so that the grid itself rejects non-numbers. But then bad input goes through the DataError path, which this form does not handle, and the user gets the grid's default error box or an exception. Instead the cell holds whatever the user types. OK converts it with Convert.ToString and int.TryParse. An untouched cell still holds the boxed int from Load, and Convert.ToString turns that into its digits, so the two cases parse the same way.

Validation has to respect what DataGridViewColumn.Width accepts. Setting it below the column's MinimumWidth throws, and so does setting it above 65536. An exception there would abandon OK halfway through: some columns would already have been updated and the order would never be applied. So the rule is this. If the text is not an integer, or is zero or negative, the current width stays. Otherwise the value is clamped with Math.Max against c.MinimumWidth and Math.Min against 65536. Clamping a small positive value is more helpful than ignoring it, because the user clearly wants the column narrow. Ignoring non-numbers is safer than guessing. int.TryParse with its default integer style already tolerates surrounding spaces, so " 120 " is accepted.

Two examples with the current code. Say a column "Kwota" is 100 pixels wide. Its row shows Kwota, checked, its header, an alignment label and its format. Nothing about its width appears, and after OK it is still 100. With the change, the row also shows 100 in the Szerokość cell. If the user types 180 and presses OK, TryParse yields 180, which lies between MinimumWidth and 65536, so c.Width becomes 180. If the user types "abc", TryParse fails and the width stays at 100. If the user types 2, and MinimumWidth is at its usual default of 5, the column gets 5 rather than an exception.

Hidden columns deserve a thought. A column with Visible false still has a Width, and setting it is harmless. This is actually one of the gains, because the user can prepare the width of a column before showing it. Columns in _totallyHiddenColumns still get no row, so their widths are not touched at all. Reordering with PrzesunWiersz removes a DataGridViewRow and reinserts it whole, so the width cell travels with its row and needs no extra handling.

A column whose AutoSizeMode is Fill reacts to a Width assignment by recomputing its fill weight, so the value the user typed may not be reproduced exactly. It does not throw, though. I leave that behaviour to the grid rather than special-casing it here, because nothing in this form reads AutoSizeMode today.

The layout needs adjusting. The existing columns are 150, 60, 150, 90 and 80 wide, 530 in total, inside a grid that is 560 wide. Adding a 60-wide column pushes the total to 590 and would cause a horizontal scrollbar in a dialog that opens at its designed size. I widen gridKolumny from 560 to 620 and the client area from 584 to 644, so the 12-pixel margins are unchanged. btnOK and btnAnuluj are anchored Bottom|Right, but their designer locations are absolute, so they must move by the same 60 pixels to 476 and 557. The left-anchored up and down buttons stay where they are, and MinimumSize is unaffected.

The designer part needs the usual pieces. These are a field declaration next to colFormat, construction alongside the other columns, the entry in AddRange, and a property block with HeaderText "Szerokość", Name "colSzerokosc" and Width 60. The file's leading comment lists what each row shows, and the class summary lists what the dialog edits. Both become incomplete, so I add width to each.

Callers are not affected. TworGrid still constructs ParametryListy with the parameterless constructor and assigns m_grid before showing it. No public member changes name or signature. Cancel still closes without touching the grid, because width is only written inside btnOK_Click.

A test should pin down several things. Load puts each column's current Width into the last cell. OK applies a typed positive width. A non-numeric or non-positive entry leaves the width untouched. A value below MinimumWidth becomes MinimumWidth instead of throwing. A value above 65536 becomes 65536. Moving a row up or down and then pressing OK applies the width to the right column, not to the one that now occupies the old row position.

@@ -1,6 +1,6 @@
 /*
  * Dialog that edits the columns of the grid in m_grid, with one row per column showing its name,
- * visibility, header, alignment and format. On load the rows follow the grid's current display
+ * visibility, header, alignment, format and width. On load the rows follow the grid's current display
  * order, and the up and down buttons reorder them. OK writes every row back to the column of the
  * same name, turns the row order into display order and saves through the grid. Cancel closes
  * without touching the grid. m_grid must be assigned before the form loads, because both Load and
@@ -13,7 +13,7 @@
 namespace Telvotia.Forms
 {
     /// <summary>
-    /// Parametry listy (CTRL F10): widoczność, nagłówek, kolejność, wyrównanie i format kolumn grida
+    /// Parametry listy (CTRL F10): widoczność, nagłówek, kolejność, wyrównanie, format i szerokość kolumn grida
     /// </summary>
     public class ParametryListy : TworForm
     {
@@ -34,6 +34,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colNaglowek;
         private System.Windows.Forms.DataGridViewComboBoxColumn colWyrownanie;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFormat;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colSzerokosc;
         private System.Windows.Forms.Button btnWGore;
         private System.Windows.Forms.Button btnWDol;
         private System.Windows.Forms.Button btnOK;
@@ -61,7 +62,7 @@
                     int nWyrownanie = Array.IndexOf(m_Wyrownania, c.DefaultCellStyle.Alignment);
                     // An alignment outside the four known values makes IndexOf return -1, and
                     // Math.Max turns that into the first label.
-                    gridKolumny.Rows.Add(c.Name, c.Visible, c.HeaderText, m_NazwyWyrownan[Math.Max(nWyrownanie, 0)], c.DefaultCellStyle.Format);
+                    gridKolumny.Rows.Add(c.Name, c.Visible, c.HeaderText, m_NazwyWyrownan[Math.Max(nWyrownanie, 0)], c.DefaultCellStyle.Format, c.Width);
                 }
             }
         }
@@ -109,6 +110,11 @@
                 c.HeaderText = Convert.ToString(r.Cells[2].Value);
                 c.DefaultCellStyle.Alignment = m_Wyrownania[Math.Max(Array.IndexOf(m_NazwyWyrownan, r.Cells[3].Value), 0)];
                 c.DefaultCellStyle.Format = Convert.ToString(r.Cells[4].Value);
+                // A width that is not a positive number keeps the current width; any other value is
+                // clamped to the column's MinimumWidth and the 65536 pixels the grid accepts.
+                int nSzerokosc;
+                if (int.TryParse(Convert.ToString(r.Cells[5].Value), out nSzerokosc) && nSzerokosc > 0)
+                    c.Width = Math.Min(Math.Max(nSzerokosc, c.MinimumWidth), 65536);
                 aKolumny[i] = c;
             }
             // Row order becomes display order, because aKolumny[i] is the column shown in row i.
@@ -148,6 +154,7 @@
             this.colNaglowek = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colWyrownanie = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colFormat = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSzerokosc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnWGore = new System.Windows.Forms.Button();
             this.btnWDol = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -167,12 +174,13 @@
             this.colWidoczna,
             this.colNaglowek,
             this.colWyrownanie,
-            this.colFormat});
+            this.colFormat,
+            this.colSzerokosc});
             this.gridKolumny.Location = new System.Drawing.Point(12, 12);
             this.gridKolumny.MultiSelect = false;
             this.gridKolumny.Name = "gridKolumny";
             this.gridKolumny.RowHeadersVisible = false;
-            this.gridKolumny.Size = new System.Drawing.Size(560, 330);
+            this.gridKolumny.Size = new System.Drawing.Size(620, 330);
             this.gridKolumny.TabIndex = 0;
             // 
             // colNazwa
@@ -206,6 +214,12 @@
             this.colFormat.HeaderText = "Format";
             this.colFormat.Name = "colFormat";
             this.colFormat.Width = 80;
+            // 
+            // colSzerokosc
+            // 
+            this.colSzerokosc.HeaderText = "Szerokość";
+            this.colSzerokosc.Name = "colSzerokosc";
+            this.colSzerokosc.Width = 60;
             // 
             // btnWGore
             // 
@@ -232,7 +246,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(416, 351);
+            this.btnOK.Location = new System.Drawing.Point(476, 351);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -243,7 +257,7 @@
             // btnAnuluj
             // 
             this.btnAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnAnuluj.Location = new System.Drawing.Point(497, 351);
+            this.btnAnuluj.Location = new System.Drawing.Point(557, 351);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btnAnuluj.TabIndex = 4;
@@ -256,7 +270,7 @@
             this.CancelButton = this.btnAnuluj;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 386);
+            this.ClientSize = new System.Drawing.Size(644, 386);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnWDol);
